The iOS identifier table only works one way: code picks a property by its Android name and reads the iOS string. Code that holds an identifier only as text, such as "NIKAMD0201" with a business type already joined on, cannot get back to the Android form, or go from Android to iOS, without writing out the second-letter rule itself. Please let SDK code convert an identifier between its Android and iOS forms in either direction, with or without a joined business type. Text that is not in the expected form should come back unchanged, and every existing property must keep its value.

The table is a set of properties, each named after the Android identifier and each returning a fixed iOS string. That serves code which knows at compile time which API it wants. It does nothing for code that has the identifier as a value. The link between "NAKAMD02" and "NIKAMD02" exists only as a property name on one side and a literal on the other, and nothing in the class turns one string into the other.

The joined forms make this more awkward. The comment on NAKAMD02 says that adding "01" gives "NIKAMD0201", and the one on NAVARI01 describes "NIVARI0100". Neither string is the value of any property, so even comparing against every property for equality would find no match. Someone tracing such a string to the name used on the other platform has to know the rule and apply it by hand.

The rule itself is simple and already stated at the top of the file: the second letter changes from A to I. I want that rule to live here, beside the table it describes, as two static methods, FromAndroidId and ToAndroidId. Both go through one private helper that swaps the two leading letters and keeps everything after them. Because the tail is copied as it stands, a joined business type survives without any separate handling.

The tempting shortcut is a plain character replacement, and it is wrong for these identifiers. "NAKAMD02" has a second A further along, so replacing every A would give "NIKIMD02". In the other direction "NIIQCI01" has three letters I and would become "NAAQCA01" instead of "NAIQCI01". Matching and replacing only the prefix avoids both. I compare it with StringComparison.Ordinal, since these are protocol codes and the culture of the device should have no say in them. That is the reason for the System import.

I also consider searching the properties by reflection, or keeping a dictionary of all pairs. Reflection ties the result to property metadata, which is a poor thing to depend on in an SDK that may be trimmed for a device. A dictionary repeats every entry and has to be kept in step with the properties by hand. Both would still need extra code to split off a joined business type. The price of using the rule is that the identifier is not checked against the table: a well-formed code that has no property is converted all the same. I say so in the method comment, so nobody takes a converted result as proof that the API exists.

With the new lines, ToAndroidId("NIKAMD0201") finds the "NI" prefix, keeps "KAMD0201" and returns "NAKAMD0201". FromAndroidId("NAVARI0100") returns "NIVARI0100". Today there is no call in this class that accepts either string; the nearest thing is reading NAKAMD02 or NAVARI01 and joining the suffix on, which requires knowing the answer already.

Input that does not fit comes back untouched. Null stays null, anything shorter than eight characters is left alone, and so is text with a different prefix. One useful result is that FromAndroidId("NIKAMD02") returns "NIKAMD02", so converting an identifier that is already in the iOS form does no harm. I prefer this to throwing, because the likely uses are tracing and comparing, where an unfamiliar string should pass through as it is. The minimum of eight is the length of an identifier before a business type is joined, and it stops a bare "NA" or a cut-off code from being altered.

The methods are static and sit on the class, not on IApplicationID. Device hands out a new IosApplicationID on access, and that keeps working because the class still has its default constructor and gains only constants and static members. Putting the conversion on the interface would oblige every other implementation to carry it, although the answer does not depend on which platform is running. I leave the properties as literals too: computing them from their names would put the whole table at risk for no benefit. The two comments that describe joined forms gain a line showing the matching conversion, since those are the cases where a reader is most likely to need it.

A test should pin both directions for a plain identifier and for a joined one, using "NAIQCI01" and "NAKAMD02" so that the extra letters I and A are covered. It should also check that null, "NA", an identifier already in the target form and a lower-case code all come back as given. A loop asserting that each property's value equals FromAndroidId of its own name would be worth having as well, because it would catch a mistyped literal in the table.

@@ -2,7 +2,11 @@
  * iOS table of API identifiers: each property keeps the Android name but returns the ID with its
  * second letter changed from A to I. Request code reads the same property on both platforms and
  * gets the platform-specific string.
+ * FromAndroidId and ToAndroidId apply the same rule to an ID that is held only as a string,
+ * with or without a business type joined on.
  */
+using System;
+
 namespace TorvaRia.MitSdk.MpfWebApi.Platform
 {
     /// <summary>
@@ -10,6 +14,23 @@
     /// </summary>
     internal class IosApplicationID : IApplicationID
     {
+        #region 定数
+
+        /// <summary>
+        /// First two letters of every Android ID, and so of every property name below.
+        /// </summary>
+        private const string AndroidPrefix = "NA";
+        /// <summary>
+        /// First two letters of every iOS ID.
+        /// </summary>
+        private const string IosPrefix = "NI";
+        /// <summary>
+        /// Length of an ID before a business type is joined on.
+        /// </summary>
+        private const int BaseIdLength = 8;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -30,6 +51,7 @@
         /// <summary>
         /// Joined with "01" this gives "NIKAMD0201", which is in OptimistContainer's iOS NAIQCI01
         /// check list; the Android value would not match that list.
+        /// <see cref="ToAndroidId"/> turns the joined form back into "NAKAMD0201".
         /// </summary>
         public string NAKAMD02 => "NIKAMD02";
         public string NAKAMD03 => "NIKAMD03";
@@ -62,6 +84,7 @@
         public string NAVAMC02 => "NIVAMC02";
         /// <summary>
         /// Joined with a business type of "00" this gives "NIVARI0100".
+        /// <see cref="FromAndroidId"/> gives the same string for "NAVARI0100".
         /// </summary>
         public string NAVARI01 => "NIVARI01";
         public string NAVASP01 => "NIVASP01";
@@ -76,5 +99,36 @@
         public string NATEST01 => "NITEST01";
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Converts an Android ID to its iOS form, keeping any joined business type.
+        /// The ID is not checked against the table; text in any other form is returned as it is.
+        /// </summary>
+        internal static string FromAndroidId(string androidId)
+        {
+            return ReplacePrefix(androidId, AndroidPrefix, IosPrefix);
+        }
+
+        /// <summary>
+        /// Converts an iOS ID to its Android form, under the same terms as FromAndroidId.
+        /// </summary>
+        internal static string ToAndroidId(string iosId)
+        {
+            return ReplacePrefix(iosId, IosPrefix, AndroidPrefix);
+        }
+
+        // Only the prefix may change: the letters A and I also occur later in some IDs.
+        private static string ReplacePrefix(string id, string oldPrefix, string newPrefix)
+        {
+            if (id == null || id.Length < BaseIdLength || !id.StartsWith(oldPrefix, StringComparison.Ordinal))
+            {
+                return id;
+            }
+            return newPrefix + id.Substring(oldPrefix.Length);
+        }
+
+        #endregion
     }
 }
